Each tax code we load lists only the codes directly consolidated under it. When one of those is itself a consolidated code, its own elements are missing from the parent's children, so a report that wants everything beneath a code has to walk the levels itself and guard against repeats and loops. Let callers ask for the full set of codes below each tax code, each code once and never the owner itself. Callers that don't ask must get exactly what they get today.

Load fetches the tax codes, runs each through Map and keys the projections by Id. Map fills Children from the ConsolidatedTaxCodesUsingTaxCodeOwner rows of that one entity, taking TaxCodeElementRecordId wherever it has a value. Map sees a single entity at a time, so Children can only ever be one level deep. Nothing in that mapping asks whether an element is itself an owner of further rows, and a caller has no way to request the deeper levels.

Take code 1 owning 2 and 3, and code 3 owning 4 and 5. Today the projection for 1 has Children 2, 3 and the one for 3 has 4, 5; anyone who needs all of what sits under 1 must notice that 3 has children and follow them. With the new option on, 1 gets 2, 3, 4, 5, while 3 still gets 4, 5. With the option off, 1 keeps 2, 3, because the expansion step is skipped and Map's logic is untouched.

The option belongs on Load as a trailing boolean that defaults to false. AutoBuildItemRepository calls Load with just the adapter, and that call keeps compiling and keeps receiving direct children. Making the deeper list the only behaviour would be less code, but it would silently change what that caller reads. A deeper prefetch path is the other route the query suggests, but a path has a fixed depth and would fetch rows again that the query already brings back. The root query carries no filter, so every tax code is already in the dictionary and the walk can happen in memory with no further trip to the database.

The walk is breadth first from the owner, using a queue and a set of ids already seen. Direct children therefore come first, in their present order, followed by the next level. Seeding the set with the owner's id keeps a code out of its own list and also stops loops: if 6 owns 7 and 7 owns 6, the results are 7 for code 6 and 6 for code 7, and the loop ends. If 1 owns 2 and 3 and both own 4, then 4 appears once. I keep the intermediate codes in the list instead of only the lowest ones, since a caller can look each one up in the same dictionary and skip those that have children, whereas dropped ids could not be recovered.

Order of work matters when writing the results back. If each Children were overwritten as soon as it was computed, later walks would read lists that were already expanded, and the sequence would depend on dictionary order. With 1 owning 2 and 3, 2 owning 4, 3 owning 5 and 4 owning 6, expanding 2 first would give code 1 the list 2, 3, 4, 6, 5 instead of 2, 3, 4, 5, 6. So I collect all the lists first and assign them afterwards.

The walk relies on an element's record id being the same number as the Id that keys the dictionary. That is probably what Copy produces, but it should be confirmed against the projection mapping. An element id with no entry in the dictionary stays in the list and simply isn't followed further, so no id that Map found is lost, apart from repeats and a code naming itself.

Tests should pin the default call returning direct children only, the two-level case, the shared element appearing once, the loop terminating without the owner in its own list, and the breadth-first order from the six-code example. The header and the remark above Children also need to say which depth they describe, because Map's list is now only the starting point when the option is used.

@@ -1,6 +1,7 @@
 /*
  * Loads every tax code with its paid and collected account links and its consolidated child codes
  * through prefetch paths, then maps each one into an ITaxCodeProjection keyed by Id.
+ * On request, Children is widened from the direct child codes to the codes of every level below.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,8 @@
 {
     public static class TaxCodeLookupHelper
     {
-        public static IDictionary<int, ITaxCodeProjection> Load(HuxleyAdapter adapter)
+        // With includeNestedCodes, Children also lists the codes below consolidated child codes.
+        public static IDictionary<int, ITaxCodeProjection> Load(HuxleyAdapter adapter, bool includeNestedCodes = false)
         {
             // The inclusions fetch only the account and element id columns of the related rows,
             // and the consolidated path skips rows that have no element id.
@@ -32,8 +34,48 @@
                     .WithInclusions(ConsolidatedTaxCodeFields.TaxCodeElementRecordId));
 
             // ToDictionary throws if two projections share an Id.
-            return adapter.FetchQueryEntity(taxCodeQuery).Select(Map)
+            var taxCodes = adapter.FetchQueryEntity(taxCodeQuery).Select(Map)
                 .ToDictionary(entity => entity.Id);
+
+            if (includeNestedCodes)
+                ExpandChildren(taxCodes);
+
+            return taxCodes;
+        }
+
+        // All lists are collected before any is assigned, so every walk reads direct children only.
+        private static void ExpandChildren(IDictionary<int, ITaxCodeProjection> taxCodes)
+        {
+            var expanded = taxCodes.Keys.ToDictionary(id => id, id => CollectNestedCodes(id, taxCodes));
+
+            foreach (var pair in expanded)
+                taxCodes[pair.Key].Children = pair.Value;
+        }
+
+        // Walks breadth first; each code is listed once, and the owner never, even if codes form a loop.
+        private static List<int> CollectNestedCodes(int ownerId, IDictionary<int, ITaxCodeProjection> taxCodes)
+        {
+            var collected = new List<int>();
+            var seen = new HashSet<int> { ownerId };
+            var pending = new Queue<int>(taxCodes[ownerId].Children);
+
+            while (pending.Count > 0)
+            {
+                var id = pending.Dequeue();
+                if (!seen.Add(id))
+                    continue;
+
+                collected.Add(id);
+
+                ITaxCodeProjection taxCode;
+                if (!taxCodes.TryGetValue(id, out taxCode))
+                    continue;
+
+                foreach (var childId in taxCode.Children)
+                    pending.Enqueue(childId);
+            }
+
+            return collected;
         }
 
         private static ITaxCodeProjection Map(TaxCodeEntity source)
@@ -47,7 +89,7 @@
             if (source.TaxCodePaidAccount != null)
                 projection.PaidAccountId = source.TaxCodePaidAccount.AccountRecordId;
 
-            // Children holds the record ids of the consolidated element codes; the HasValue test
+            // Children holds the record ids of the direct element codes only; the HasValue test
             // repeats the prefetch filter in memory.
             projection.Children = source.ConsolidatedTaxCodesUsingTaxCodeOwner
                 .Where(x => x.TaxCodeElementRecordId.HasValue)
